Every frame the test harness plays advances exactly 1/60 of a second. No test shows that the HUD keeps time by the real clock rather than by counting frames. A HUD that assumed 60 frames a second would pass the whole suite today, even though players run the game at many frame rates.

I want the harness able to play frames at another rate, with today's calls unchanged. I want cases at 30 frames a second showing that these come out exactly as at 60:
- the level timer
- the respawn countdown
- the card fade-in
- the damage pill
- the destroyed-item notice's six-second life

The harness has one clock. In `Game.Play`, the number of frames is `Math.Round(seconds * 60f)`. Each frame sets `Time.unscaledDeltaTime` to `1f / 60f` and adds the same `1f / 60f` to `Time.realtimeSinceStartup`. Then it sends `Update` and forces the canvases.

Every test drives the plug-in through this loop, so every assertion was made at sixty frames a second. Some assertions compare against seconds:
- the timer reads 02:05 after one second;
- the chef's pill reads 1:05;
- the notice is gone after 6.1 seconds;
- a fresh card reaches alpha 1 after one second.

At a fixed sixty frames, "one second" and "sixty frames" are the same thing. A HUD that counts frames would therefore pass every one of these checks. That is the gap: the suite says nothing about frame-rate independence, which is exactly the property a HUD drawn over a game at an unknown frame rate needs.

The cause is the three hard-coded sixties in `Play`, so the fix starts there. `Play` takes an optional `int rate` with a default of 60. The frame count becomes `Math.Round(seconds * rate)`, and both the delta and the clock step become `1f / rate`.

I keep the delta and the clock in lockstep, as they are today, because the plug-in probably reads both:
- `unscaledDeltaTime` for fades;
- `realtimeSinceStartup` for the timer, respawn countdown and notice lifetime.

A test at another rate should change the frame length and nothing else.

The default keeps all existing calls the same. For example, `Play(.1f)` still means six frames of 1/60 s, so `Hover`'s six-frame wait is untouched.

Other shapes are possible. A settable frame rate field on `Game` would work, but it is state, and a test could forget to reset it. A static would be worse: the constructor resets the shared engine statics precisely so nothing leaks between tests, and a rate kept beside them would be one more thing to reset. A separate method such as a "play at rate" twin of `Play` would duplicate the loop and its comments. A defaulted parameter sits on the one call that needs it, is visible at the call site, and leaves nothing behind.

I use the new rate in two cases, both at 30 frames a second. This halves the frame count for the same span of time, so any frame-counting logic is off by a factor of two and cannot hide.

The first case mirrors the card test. It uses the same gnome and chef with three strength upgrades and plays one second at 30.
- Present harness: one second at 60 is sixty frames. The chef's respawn at 65.5 leaves 64.5 seconds and the pill reads 1:05.
- New call `Play(1f, 30)`: it runs thirty frames of 1/30 s each. The clock still ends near 1.0, so 64.5 seconds remain and the pill must again read 1:05.

A HUD that counted sixty frames as a second would think only half a second had passed and show 65.0 remaining. That rounds the same way, so the countdown alone is a weak probe. That is why the same case also checks the fade.

The first card's `CanvasGroup` alpha must be 1 after thirty frames. A fade that moves a fixed step per frame would stand at roughly half.

The damage check rounds the case out. Health drops from 80 to 62, and `Play(.2f, 30)` runs six frames where the existing test ran twelve. The pill must still say -18 HP, so the damage readout does not depend on how many frames carried the change.

The second case joins the timer and the notice, since both are pure real-clock values. It sets `StartedAt` to -124.5 and sets a destroyed-item alert with alerts switched on. After `Play(1f, 30)`, the clock stands near 1.0, so the timer holds 125.5 seconds. The third text of the Level block must read 02:05, and the notice must be present.

Four more seconds at 30 frames (120 frames) bring the clock to about 5.0. The timer reads 129.5, that is 02:09, and the notice is still within its six-second life. Then `Play(1.1f, 30)` rounds 33.0 to 33 frames and carries the total to about 6.1 seconds, so the notice must be gone. The middle check sharpens the original test: it shows the notice does not vanish early when frames are long, not just that it is gone eventually.

On rounding and float drift: the clock is summed in float, so after thirty additions of 1/30 it is close to, not exactly, 1.0. The same caveat already applies at sixty, as the existing comment says. The values chosen sit well inside their display buckets:
- 125.5 and 129.5 are half a second from a minute-second boundary;
- 6.1 against a six-second life leaves a tenth of a second of margin.

A drift of a few ulps changes none of them. I assert presence of the notice with `Assert.NotEmpty` rather than a count. The lifetime is what the case is about, not how many alert objects exist.

I do not guard against a rate of zero or less. `1f / 0` would give infinity, and the frame count would be zero anyway, so nothing would run. No test passes such a value, and the harness is test code whose callers are all in this file. A guard would be noise.

The rate is an `int` because a rate is a count of frames per second. The multiplication `seconds * rate` is still done in float, as `seconds * 60f` was, so the rounding behaviour of existing calls is identical.

Several comments become incomplete once `Play` accepts a rate, and I update all of them so none becomes false:
- the file's opening comment, which says tests "play frames with Play";
- the `JobTests` summary, which describes the per-frame routine;
- the `Game` summary, which promises "frames at 60 a second";
- the comment inside `Play`, whose examples and "after 60 frames" wording now need the rate.

The 60-rate examples in the `Play` comment stay correct (.1 gives 6, .5 gives 30, 5.1 gives 306), and I add a 30-rate one beside them.

What the new cases pin down is a contract, not a number. Any value the HUD shows that is defined in seconds must come out the same whether those seconds arrive in 60 frames or in 30. If the plug-in ever moves a timer, fade or lifetime onto a per-frame counter, one of these cases fails, while every existing case keeps passing. That is exactly the regression the suite cannot catch today.

@@ -1,8 +1,9 @@
 /*
  * Drives the plug-in end to end, the way the game would. Each test builds a Game, which resets the
  * shared engine statics and Plugin.State and then adds Plugin to a loader object. The test then
- * writes config entries through Set, plays frames with Play, and inspects what was built by object
- * name. Named walks only the active objects under the OverlayHUD.Native root, Label and Texts read
+ * writes config entries through Set, plays frames with Play (60 a second unless the test passes
+ * another rate), and inspects what was built by object name. Named walks only the active objects
+ * under the OverlayHUD.Native root, Label and Texts read
  * NativeBitmapText values from the Text children it finds, and Corners gives world corners for
  * checking placement. Disposing a Game destroys the loader, and destroying the loader is what
  * removes the HUD root before the next test.
@@ -22,8 +23,9 @@
     /// <summary>
     /// Each job run from the start as the loader and the game run the mod: AddComponent&lt;Plugin&gt;,
     /// Plugin.State, config entries, then frames of SendMessage("Update") and
-    /// Canvas.ForceUpdateCanvases(). The engine stand-in's state is shared, so tests run one at a
-    /// time.
+    /// Canvas.ForceUpdateCanvases(), usually 60 a second and 30 where a test checks that timing
+    /// follows the real clock rather than the frame count. The engine stand-in's state is shared,
+    /// so tests run one at a time.
     /// </summary>
     public class JobTests
     {
@@ -95,6 +97,31 @@
         }
 
         [Fact]
+        public void CardsCountDownFadeInAndShowDamageAtThirtyFrames()
+        {
+            using var game = new Game();
+            // The same gnome and chef as above, played at half the frame rate: every value that
+            // follows the real clock must match what 60 frames a second gives.
+            State.Upgrades["strength"] = 3;
+            State.Monsters.Add(Gnome());
+            State.Monsters.Add(new NativeHudState.Monster { Id = 2, Name = "Chef", Seen = true, Count = 1, RequiredStrength = 5f, RespawnAt = 65.5d, RespawnDuration = 60d });
+            // One second is 30 frames here, so the chef still has 64.5 seconds left and the pill
+            // reads 1:05.
+            game.Play(1f, 30);
+            List<Transform> cards = Game.Named("Monster");
+            Assert.Equal(2, cards.Count);
+            Assert.Equal("1:05", Game.Label(cards[1], "CooldownPill").Value);
+            // The fade-in takes time, not frames, so after one second the first card is fully
+            // shown.
+            Assert.Equal(1f, cards[0].GetComponent<CanvasGroup>().alpha);
+            // Only 6 frames carry the health drop from 80 to 62, and the pill still shows all 18
+            // points.
+            State.Monsters[0].Health = 62f;
+            game.Play(.2f, 30);
+            Assert.Equal("-18 HP", Game.Label(cards[0], "DamagePill").Value);
+        }
+
+        [Fact]
         public void HeaderShowsLevelTimerValuesAndUpgradesByCount()
         {
             using var game = new Game();
@@ -132,6 +159,27 @@
             // Another 5.1 seconds on top of the first 1 passes the six-second life of a notice, so
             // it is gone.
             game.Play(5.1f);
+            Assert.Empty(Game.Named("DestroyedItemAlert"));
+        }
+
+        [Fact]
+        public void TimerAndNoticeFollowTheRealClockAtThirtyFrames()
+        {
+            using var game = new Game();
+            game.Set("ShowDestroyedItemAlerts", true);
+            State.StartedAt = -124.5d;
+            State.LastDestroyedItem = new NativeHudState.DestroyedItemAlert { Player = "Alice", Item = "Golden Vase" };
+            // 30 frames of 1/30 s: the timer holds 125.5 s and the notice is showing.
+            game.Play(1f, 30);
+            Assert.Equal("02:05", Game.Texts(Game.Named("Level")[0])[2]);
+            Assert.NotEmpty(Game.Named("DestroyedItemAlert"));
+            // Five seconds in all is still inside the notice's six-second life; the timer holds
+            // 129.5 s.
+            game.Play(4f, 30);
+            Assert.Equal("02:09", Game.Texts(Game.Named("Level")[0])[2]);
+            Assert.NotEmpty(Game.Named("DestroyedItemAlert"));
+            // 33 more frames bring the clock to about 6.1 seconds, past the notice's life.
+            game.Play(1.1f, 30);
             Assert.Empty(Game.Named("DestroyedItemAlert"));
         }
 
@@ -296,7 +344,7 @@
 
     /// <summary>
     /// The host's part: a 1920×1080 screen, the plug-in added as the loader adds it, and frames at
-    /// 60 a second.
+    /// 60 a second unless Play is given another rate.
     /// </summary>
     sealed class Game : IDisposable
     {
@@ -344,16 +392,16 @@
         /// </summary>
         internal void Set(string key, object value) { Plugin.Config["HUD", key].BoxedValue = value; }
 
-        internal void Play(float seconds)
-        {
-            // The frame count is seconds × 60, rounded: .1 gives 6 frames, .5 gives 30, and 5.1
-            // gives 306.
-            for (int frame = 0; frame < Math.Round(seconds * 60f); frame++)
+        internal void Play(float seconds, int rate = 60)
+        {
+            // The frame count is seconds × rate, rounded: at the default 60 a second .1 gives 6
+            // frames, .5 gives 30, and 5.1 gives 306; at 30 a second 1 gives 30.
+            for (int frame = 0; frame < Math.Round(seconds * rate); frame++)
             {
-                // The frame delta and the real clock both step by 1/60 s. After 60 frames,
-                // realtimeSinceStartup is about 1.0; it is summed in float, so not exactly.
-                Time.unscaledDeltaTime = 1f / 60f;
-                Time.realtimeSinceStartup += 1f / 60f;
+                // The frame delta and the real clock both step by 1/rate s. After one second of
+                // frames, realtimeSinceStartup is about 1.0; it is summed in float, so not exactly.
+                Time.unscaledDeltaTime = 1f / rate;
+                Time.realtimeSinceStartup += 1f / rate;
                 Loader.SendMessage("Update");
                 // Canvas layout is forced after each Update, so the positions read by Corners
                 // reflect that frame.
